A submenu item that has no caption of its own takes the submenu's display name once and then keeps it, even after that name changes. The borrowed caption should follow the current display name at each state update, while captions set any other way stay untouched.

UpdateState fills Caption from subMenu.DisplayName only when Caption is empty. The first refresh that does so makes the caption non-empty, so the same test blocks every later refresh. The item keeps the first name it saw, and the menu can show a title that the submenu itself no longer uses. The cause is that the code cannot tell a caption it borrowed from one that the item was given.

Assigning the display name on every refresh would be shorter, but it would overwrite captions that come from a command or a caller, which the empty check protects today. So I remember the caption that was last borrowed and treat the current one as replaceable only while it is empty or still equals that remembered text. Any other text counts as the item's own, and the memory is cleared, so a later return to the old wording is not mistaken for a borrowed caption. I read the remembered value back from Caption after the assignment, so the comparison still holds if the property adjusts the text.

Take an item with an empty caption and a submenu named "Tools". Both versions show "Tools" after the first update. If the submenu becomes "Utilities", the present check sees a non-empty caption and leaves "Tools"; the new logic finds that "Tools" was borrowed and shows "Utilities". If someone sets the caption to "Extras" in between, both versions leave "Extras" alone.

An empty display name needs care, because following it would blank a visible item. I keep the last borrowed caption in that case, and an item that is already empty simply stays empty. Caption is assigned only when the text differs, so repeated refreshes do not keep rewriting the bar item. One ambiguity remains: a caller who explicitly sets the same text that is currently borrowed is indistinguishable from the borrowed case, and I accept that. Tests should pin down the rename, the explicit caption surviving a rename, and the display name turning empty. The Enabled rule for items without a command is unaffected.

@@ -12,6 +12,8 @@
   internal class SubMenuControl : BarControlBase
   {
     private ICommandBar subMenu;
+    // The caption last taken from the submenu's display name, null when the item has its own.
+    private string subMenuCaption;
 
     public SubMenuControl(IInternalCommandBar parentBar, CommandBarControlType type, ICommand command, int position)
       : base(parentBar, type, command, position)
@@ -35,8 +37,24 @@
       {
         if (command == null)
           Enabled = subMenu.Controls.Count > 0;
-        if (string.IsNullOrEmpty(Caption))
-          Caption = subMenu.DisplayName;
+        UpdateSubMenuCaption();
+      }
+    }
+
+    private void UpdateSubMenuCaption()
+    {
+      // A caption that did not come from the submenu is never replaced.
+      if (!string.IsNullOrEmpty(Caption) && Caption != subMenuCaption)
+      {
+        subMenuCaption = null;
+        return;
+      }
+
+      string displayName = subMenu.DisplayName;
+      if (!string.IsNullOrEmpty(displayName) && Caption != displayName)
+      {
+        Caption = displayName;
+        subMenuCaption = Caption;
       }
     }
 
